When the same client id exists in more than one compendium document, building an ItemData always resolves it to the first document in the fixed lookup order: deck customization, then avatar, battle box, booster and card. A caller that knows it is granting a card, for example, gets an Avatar item and the avatar guid if an avatar shares that id, and it has no way to ask for the card. Callers should be able to name the item type they expect, have that type's document tried first, and still fall back to today's order when that type has no match.

Today the private lookup behind CreateItemData checks whether the client id parses as a CurrencyType with an item type in CurrencyConversion, and otherwise asks the compendium loader for a guid in one document after another. The first document that knows the id decides both the ItemType and the serviceId. The order is hard-coded, and the public CreateItemData takes only the id and an amount, so a caller cannot influence which document wins.

That order is fine while ids are unique across documents, but nothing here enforces that, and the documents are separate configs, so an id shared between, say, the avatar and card compendiums is plausible. For an id "Dragon01" present in both, the current lines return Avatar with the avatar guid, and a reward that was meant to be a card becomes an avatar. The caller usually knows which kind it is granting, so it should be able to say so.

I plan to give CreateItemData an optional trailing parameter for a preferred item type, defaulting to ItemData.ItemType.None, and pass it into the lookup. Because it is optional and defaults to None, every existing call keeps compiling and keeps its current result. I prefer a preference over a strict "only this type" filter: the task is disambiguation, and falling back to the usual order means a wrong or overly eager hint still produces an item rather than None.

Inside the lookup, the currency check stays first, because currency ids have no compendium guid and a preference cannot apply to them. Right after it, if the preferred type is not None, I ask only that type's document for a guid; on success I return the preferred type with that guid. Otherwise the existing chain runs unchanged. With the preference set to Card, "Dragon01" now gives Card with the card guid, and without a preference it still gives Avatar.

Mapping a type to its document needs a small helper that switches on the item type. Avatar, BattleBox, Booster and Card each map directly to the document constant already used in the chain. Every other type, including None and any currency-backed type, returns false, so the normal order takes over. Coin, DeckBox and Sleeve all live in the deck customization document, and that document alone cannot tell them apart. There the type comes from the two-character prefix. So for those three the helper must also require that the prefix matches the preferred type. Otherwise a preferred Coin would turn "CS_x" into a Coin.

To avoid a second copy of the prefix switch, I move it into its own method that returns Coin, DeckBox, Sleeve, or None for an unknown prefix. The main chain then returns that type when it is not None and falls through to the later documents when it is None. That is exactly what the switch without a default did before, and the existing comment about "CS_x" giving "cs" still holds. For the preferred path I call TryGetGuid before the prefix check. The prefix method still uses clientId.ToLower().Substring(0,2), which throws on ids shorter than two characters, so checking the document first means a short id can only throw where it already would today, after the deck customization document recognises it.

A couple of guid details need care. If the preferred lookup fails, guid may already hold a value from that attempt, but every later TryGetGuid in the chain overwrites it through its out parameter, so the final guid follows the same rules as before. For "CS_x" with a preferred Coin, the preferred path finds the id but rejects the "cs" prefix, and the normal chain then returns Sleeve with the deck customization guid, as today. The file header says the first match in a fixed order wins. That is no longer the whole story, so I will mention the preferred type there. The trailing comment that None comes back only when nothing matches is not accurate, since a deck customization id with none of the three prefixes that no later document knows also returns None.

Tests should cover four cases. First, an id present in two documents resolves per the fixed order with no preference, and per the preference when it is given. Second, a preference whose document lacks the id falls back to the normal result. Third, a deck customization id with a mismatching preferred prefix type keeps its prefix-derived type. Fourth, a currency id ignores the preference and keeps an empty serviceId.

@@ -1,7 +1,8 @@
 /*
  * Resolves a client id to an item type and a service guid, then builds an ItemData from them. The
- * lookup tries a currency name first and then a series of compendium documents in a fixed order,
- * and the first match wins. The guid is passed back as an out value alongside the returned type.
+ * lookup tries a currency name first, then the document of an optional preferred item type, and then
+ * a series of compendium documents in a fixed order; the first match wins. The guid is passed back
+ * as an out value alongside the returned type.
  */
 using System;
 using SharedLogicUtils.Config;
@@ -19,6 +20,7 @@
         private static ItemData.ItemType GetItemTypeFromClientId(
             this ICompendiumLoader compendiumLoader, 
             string clientId, 
+            ItemData.ItemType preferredType,
             out string guid
         )
         {
@@ -32,17 +34,22 @@
             )
                 return itemType;
 
+            // When the caller names the type it expects, that type's document is consulted first, so an
+            // id present in several documents resolves to the caller's choice instead of the fixed order.
+            if (
+                preferredType != ItemData.ItemType.None &&
+                compendiumLoader.TryGetGuidForItemType(preferredType, clientId, out guid)
+            )
+                return preferredType;
+
             // For deck customization ids, the lowercased first two characters pick the type; for
             // example "CS_x" gives "cs", which maps to Sleeve. A matching id with none of the
             // three prefixes falls through to the later document lookups.
             if (compendiumLoader.TryGetGuid(ConfigUtils.DOC_COMPENDIUM_DECK_CUSTOMIZATION, clientId, out guid))
             {
-                switch (clientId.ToLower().Substring(0,2))
-                {
-                    case CoinPrefix: return ItemData.ItemType.Coin;
-                    case DeckBoxPrefix: return ItemData.ItemType.DeckBox;
-                    case SleevePrefix: return ItemData.ItemType.Sleeve;
-                }
+                var deckCustomizationType = GetDeckCustomizationType(clientId);
+                if (deckCustomizationType != ItemData.ItemType.None)
+                    return deckCustomizationType;
             }
             if (compendiumLoader.TryGetGuid(ConfigUtils.DOC_COMPENDIUM_AVATAR, clientId, out guid))
                 return ItemData.ItemType.Avatar;
@@ -57,11 +64,57 @@
             return ItemData.ItemType.None;
         }
 
-        public static ItemData CreateItemData(this ICompendiumLoader compendiumLoader, string clientId, int amount)
+        private static ItemData.ItemType GetDeckCustomizationType(string clientId)
+        {
+            switch (clientId.ToLower().Substring(0,2))
+            {
+                case CoinPrefix: return ItemData.ItemType.Coin;
+                case DeckBoxPrefix: return ItemData.ItemType.DeckBox;
+                case SleevePrefix: return ItemData.ItemType.Sleeve;
+                default: return ItemData.ItemType.None;
+            }
+        }
+
+        // Looks the id up only in the document that holds the given type. Deck customization types
+        // also require the matching prefix, so a preferred Coin never resolves a sleeve id.
+        private static bool TryGetGuidForItemType(
+            this ICompendiumLoader compendiumLoader,
+            ItemData.ItemType itemType,
+            string clientId,
+            out string guid
+        )
+        {
+            guid = String.Empty;
+            switch (itemType)
+            {
+                case ItemData.ItemType.Coin:
+                case ItemData.ItemType.DeckBox:
+                case ItemData.ItemType.Sleeve:
+                    return compendiumLoader.TryGetGuid(ConfigUtils.DOC_COMPENDIUM_DECK_CUSTOMIZATION, clientId, out guid) &&
+                        GetDeckCustomizationType(clientId) == itemType;
+                case ItemData.ItemType.Avatar:
+                    return compendiumLoader.TryGetGuid(ConfigUtils.DOC_COMPENDIUM_AVATAR, clientId, out guid);
+                case ItemData.ItemType.BattleBox:
+                    return compendiumLoader.TryGetGuid(BattleBoxConfig.DOC_COMPENDIUM, clientId, out guid);
+                case ItemData.ItemType.Booster:
+                    return compendiumLoader.TryGetGuid(ConfigUtils.DOC_COMPENDIUM_BOOSTER, clientId, out guid);
+                case ItemData.ItemType.Card:
+                    return compendiumLoader.TryGetGuid(ConfigUtils.DOC_COMPENDIUM_CARD, clientId, out guid);
+                default:
+                    return false;
+            }
+        }
+
+        public static ItemData CreateItemData(
+            this ICompendiumLoader compendiumLoader, 
+            string clientId, 
+            int amount, 
+            ItemData.ItemType preferredType = ItemData.ItemType.None
+        )
         {
             // The same client id fills clientId, assetId and contentLocId; only serviceId comes
             // from the lookup.
-            var itemType = compendiumLoader.GetItemTypeFromClientId(clientId, out var guid);
+            var itemType = compendiumLoader.GetItemTypeFromClientId(clientId, preferredType, out var guid);
             return new ItemData()
             {
                 itemType = itemType,
